When the prize cards are revealed after opening a gacha box, they turn over one at a time at a fixed pace, and the player can only wait for the sequence to finish. This gets tedious for anyone who opens several boxes in a row. Let a scene offer an optional button, handled by `SkipRevealButton` on the controller, that quickly turns over all the remaining cards. It should be available only while there are cards left to reveal. Scenes that do not set up such a button, and players who never press it, must get today's reveal unchanged.

The reveal is driven by `RevealAllCards`. It goes through `childList`, calls `ShowAnimated` on each card still in `ItemState.INIT`, and then waits `timeRewardShow` seconds before looking at the next one. `BoxToCards` stores the enumerator in `revealCards` and starts it. Nothing changes the pace after that: the wait is one `WaitForSeconds` built from a single field, and the only places that stop this particular enumerator are `ResetAll`, which abandons the screen instead of finishing it, and `CenterCard`, which stops every coroutine once all the cards have been centred.

Some numbers make the cost concrete. One caller I know of sets `timeRewardShow` to 0.5, and a box with five prizes then turns its cards at about 0, 0.5, 1.0, 1.5 and 2.0 seconds. A player who loses interest at 0.7 still waits until 2.0 for the last card to start turning. What I want is for a press at 0.7 to turn the third card at once and the last two shortly afterwards, at roughly 0.8 and 0.9 if the skipping interval is 0.1 seconds.

Lowering `timeRewardShow` is the obvious cheap answer, but it speeds the reveal up for everybody and takes away the suspense the sequence exists for. Changing that field when the button is pressed is no better. A `WaitForSeconds` already being waited on keeps its old length, and the shortened value would stay on the component for the next box. So I prefer a separate interval, `timeRewardSkip`, with a default of 0.1 that a designer can tune.

The existing loop gives me a clean way to take over midway. It picks cards by their state and not by a stored position, so a second pass over `childList` ignores whatever has already been turned, whether by the sequence or by the player tapping a card. Skipping can therefore stop the current enumerator and start another one that covers the remaining cards with the short interval. No index has to be handed from one to the other, and the half-elapsed wait is dropped along with the old enumerator.

I do not want to reuse `RevealAllCards` with a shorter wait passed in, because of how it ends. After its loop it calls `ResetMainGacha` and then `BoxToCards`, and `BoxToCards` calls `PickGacha` and starts a new reveal. At the normal pace the flip of the last card probably finishes within the final wait, and the controller probably stops its coroutines at that point, so the ending is seldom reached. At 0.1 seconds the final wait could easily run out first, and the player who asked to skip would see the whole sequence begin again. `RevealRemainingCards` is therefore its own coroutine and simply ends after the last card.

I keep a short gap between cards instead of calling `ShowAnimated` on all of them in one frame. The callback that centres the next card is reached from the card class, most likely when a flip completes, and spacing the flips lets those calls arrive one after another. It also still reads as a reveal and not as a jump to the result. Anyone who wants it faster can set `timeRewardSkip` to zero, which leaves about a frame between cards.

Centring needs one adjustment. `CenterCard` switches on `spShadowFaceDown` for the card it brings forward, which is right when that card is still waiting face down. During a skip the cards are turned faster than they are centred, so the card coming forward may already have been turned, and it would get a face-down shadow behind a visible prize. While skipping I only switch the shadow on for a card still in `INIT`. Outside a skip the condition is always true, so the normal reveal makes the same call as now.

That calls for two pieces of state. `canSkipReveal` says a reveal is under way that has not yet been skipped or reset, and `isSkippingReveal` says the fast pass has taken over. They cannot be folded into a test of `revealCards` for null, because that field is also set during the fast pass, and `RevealAllCards` itself never clears it. `BoxToCards` has to clear `isSkippingReveal` before it calls `PickGacha`, since the first card is probably centred inside that call and must not inherit the flag from the previous box.

The button has to be honest about when it does something. I offer it only if a reveal can be skipped, fewer prizes have been opened than were won, and at least one card is still in `INIT`. The same check guards the press, so a late tap or a double tap is ignored. That matters because a press with nothing left to turn would otherwise stop the running sequence for no benefit.

Its visibility is refreshed wherever the answer can change: when `BoxToCards` begins a reveal, each time `RevealAllCards` turns a card, each time `OnGachaOpen` counts an opened prize, and when the reveal is stopped. Refreshing from `OnGachaOpen` covers the player who taps the cards open by hand ahead of the timer. In `BoxToCards` I refresh before starting the coroutine, because the first `ShowAnimated` runs inside `StartCoroutine` and anything it triggers should find the state already in place.

The widget has to be optional. The scene code I know of builds this controller by assigning its fields one by one and sets no such button, so `wdSkipButton` will be null there and the refresh must quietly do nothing. With no button there is no press, both flags keep the normal path, and the timing comes from `timeRewardShow` exactly as before. Existing public members keep their names and signatures.

`ResetAll` already stops and clears `revealCards`, and the skip needs the same two steps plus dropping its flags and hiding the button. I put that into one private method, `StopReveal`, used by both. `ResetAll` then also hides the button when the screen is closed or reset in the middle of a reveal, and it still stops the coroutine at the same point in its sequence.

The finish elements need no separate handling. `OnGachaOpen` activates `wdFinishElements` when `prizesOpened` equals the number of prizes won, and cards turned by the fast pass go through the same `ShowAnimated` call as the others, so they should be counted in the same way. That is worth confirming in a running scene, because it relies on the card raising its open event from the animated path as it does today.

A test should open a five-prize box with `timeRewardShow` at 0.5, press skip at 0.7, and check that the last three cards leave `INIT` by about 0.9 and that no new set of cards appears in the following seconds. It should press twice and see no further effect, then open another box and see the normal 0.5 pace return. A last case should leave `wdSkipButton` unassigned and check that the reveal runs with today's timing and throws nothing.

@@ -145,6 +145,28 @@
     private Transform scrollElement;
 
     private IEnumerator revealCards;
+
+    /// <summary>
+    /// Optional button that lets the player hurry the card reveal. It is active only while there
+    /// are cards left to turn over; scenes that leave it empty keep the normal reveal.
+    /// </summary>
+    [Header("Reveal Skip")]
+    public UIWidget wdSkipButton;
+
+    /// <summary>
+    /// Seconds between cards once the player has skipped the reveal
+    /// </summary>
+    public float timeRewardSkip = 0.1f;
+
+    /// <summary>
+    /// True from the start of a reveal until it is skipped or reset
+    /// </summary>
+    private bool canSkipReveal;
+
+    /// <summary>
+    /// True once the player has skipped the current reveal
+    /// </summary>
+    private bool isSkippingReveal;
 
     #endregion
 
@@ -255,6 +277,60 @@
     }
 
     /// <summary>
+    /// Callback of the skip button: turns over the remaining cards at the fast pace
+    /// </summary>
+    public void SkipRevealButton() {
+        // A second tap, or one that arrives when no card is left, must not stop the reveal.
+        if (!IsSkipOffered()) {
+            return;
+        }
+
+        StopReveal();
+        isSkippingReveal = true;
+        revealCards = RevealRemainingCards();
+        StartCoroutine(revealCards);
+    }
+
+    /// <summary>
+    /// Indicates whether skipping would still turn over at least one card
+    /// </summary>
+    private bool IsSkipOffered() {
+        if (!canSkipReveal || prizesOpened >= prizesWined.Count) {
+            return false;
+        }
+
+        foreach (Transform child in childList) {
+            if (child.GetComponent<GUIWdGachaItem>().currentState == ItemState.INIT) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button, in the scenes that have one
+    /// </summary>
+    private void RefreshSkipButton() {
+        if (wdSkipButton != null) {
+            NGUITools.SetActive(this.wdSkipButton.gameObject, IsSkipOffered());
+        }
+    }
+
+    /// <summary>
+    /// Stops the reveal in progress, if any, and withdraws the skip button
+    /// </summary>
+    private void StopReveal() {
+        canSkipReveal = false;
+        isSkippingReveal = false;
+        RefreshSkipButton();
+
+        if (revealCards != null) {
+            this.StopCoroutine(revealCards);
+            revealCards = null;
+        }
+    }
+
+    /// <summary>
     /// pick into the scroll the obtained items
     /// </summary>
     private void PickGacha() {
@@ -299,6 +375,8 @@
     /// </summary>
     private void OnGachaOpen() {
         prizesOpened++;
+        // The player can also open cards by hand, so the last hidden one may have gone here.
+        RefreshSkipButton();
 
         // Si ya aparecieron los items superiores mostramos los botones
         if (prizesOpened == this.prizesWined.Count) {
@@ -445,7 +523,14 @@
         this.wdGachaRewards.GetComponent<TweenAlpha>().PlayForward();
         this.wdBoxAnimation.GetComponent<TweenAlpha>().PlayReverse();
 
+        // Cleared before PickGacha, which already centers the first card of the new box.
+        isSkippingReveal = false;
         this.PickGacha();
+
+        // The button is set up before the coroutine starts, because StartCoroutine turns over the
+        // first card right away.
+        canSkipReveal = true;
+        RefreshSkipButton();
         revealCards = RevealAllCards();
         StartCoroutine(revealCards);
     }
@@ -496,10 +581,7 @@
         this.ResetRewards();
         this.autoScroll.enabled = false;
         // Stops any card reveal still running so it cannot act on the reset widgets.
-        if (revealCards != null) {
-            this.StopCoroutine(revealCards);
-            revealCards = null;
-        }
+        StopReveal();
 
         NGUITools.SetActive(this.wdGachaMain.gameObject, true);
 
@@ -537,7 +619,11 @@
         var scrollGacha = scrollElement.GetComponent<GUIWdGachaItem>();
         scrollGacha.boxCollider.enabled = true;
 
-        NGUITools.SetActive(scrollGacha.spShadowFaceDown.gameObject, true);
+        // While skipping, cards are turned over faster than they are centered, so this one may
+        // already be face up and must not get the face down shadow.
+        if (!isSkippingReveal || scrollGacha.currentState == ItemState.INIT) {
+            NGUITools.SetActive(scrollGacha.spShadowFaceDown.gameObject, true);
+        }
         NGUITools.SetActive(scrollGacha.spFade.gameObject, false);
         scrollGacha.tweenPosition.PlayForward();
         scrollGacha.tweenScale.PlayForward();
@@ -588,6 +674,7 @@
             var item = child.GetComponent<GUIWdGachaItem>();
             if (item.currentState == ItemState.INIT) {
                 item.ShowAnimated();
+                RefreshSkipButton();
                 yield return new WaitForSeconds(this.timeRewardShow);
             }
         }
@@ -595,6 +682,21 @@
         BoxToCards();
     }
 
+    /// <summary>
+    /// Turns over the cards still hidden, waiting only timeRewardSkip seconds between them
+    /// </summary>
+    IEnumerator RevealRemainingCards() {
+        // Unlike RevealAllCards this does not end in BoxToCards: the short wait can run out before
+        // the last card finishes its animation, and the reveal would start all over again.
+        foreach (Transform child in childList) {
+            var item = child.GetComponent<GUIWdGachaItem>();
+            if (item.currentState == ItemState.INIT) {
+                item.ShowAnimated();
+                yield return new WaitForSeconds(this.timeRewardSkip);
+            }
+        }
+    }
+
     #endregion
 
     #endregion
